When a screen test queues the wrong answer for a message box, or queues nothing for a box that has no OK button, the test does not fail: it hangs. The box stays open, the click that opened it never returns, and the run has to be killed by hand with no hint of which box was involved. A file dialog that cannot be filled in hangs the same way. Such a dialog should be closed instead, and the test should fail with a message that names the box's text, the answer tried and the buttons it offered.

The base class answers modal dialogs from a Windows Forms timer. While a test's click is blocked inside a message box or file dialog, the timer keeps ticking inside the dialog's modal loop and runs AnswerDialogs. For each open form whose class name is MessageBoxForm or DialogForm and that is not yet in _answered, it adds the form to _answered, dequeues the next answer (or "OK" when nothing is queued) and then either presses the button with that caption or fills the file name box and presses the accept button.

The weak spot is the order of those steps. The dialog goes into _answered before anything that can fail. For a message box the button is found with dialog.Controls.OfType<Button>().First(b => b.Text == answer), which throws InvalidOperationException when no button carries that caption. At that point the box is already marked as handled, so every later tick skips it, and no press has been posted. Nothing else closes the box, so its modal loop never ends and the Click that opened it never returns. The exception leaves the tick handler, and whatever the window system then does with it, it does not close the box. The test cannot finish, so NUnit never reaches its assertions or the TearDown.

Two ordinary mistakes lead there. A test may queue the wrong word, say Answer("Yes") for a box that only has OK. Or the screen may show a Yes/No question the test did not expect; with nothing queued the default answer is "OK", which a Yes/No box does not have. The file dialog branch has the same shape: reading the owner or fileNameComboBox fields by reflection, or building a delegate from a null AcceptButton, throws after the dialog has been marked answered, and the dialog stays up.

Under the present lines, a test that calls Answer("Yes") and then clicks a toolbar item whose box shows only OK hangs. First throws "Sequence contains no matching element", the box stays on screen and the test never completes. Under the new lines the box's text is still added to Messages, since that happens before the lookup. The failure is recorded, saying the box has no button "Yes" and listing the captions it does have, the box is closed, Click returns and the test fails with that description. A test that queues nothing and meets a Yes/No box behaves the same way: the failure names the answer "OK" and lists the box's own captions.

I want the dialog closed as well as the error recorded. Recording it alone would leave the test hanging, because the modal loop is what blocks the test thread. Form.Close on a modal form ends its loop with a Cancel result, so the code under test carries on along its cancel path. It may show further boxes, and those are answered normally. I post the close through BeginInvoke, as the existing presses are posted, so it runs after the tick handler returns and not in the middle of the foreach over Application.OpenForms.

Then the failure has to reach the test. Assert.Fail inside the tick handler would only throw through the modal loop, which is the problem I am fixing. So failures collect in a list, and a checking method throws Assert.Fail with all of them joined by new lines. It clears the list first, so that a failure already reported by one check is not reported again by the next.

Where to check: Click is where nearly all dialogs come from, and it already calls Application.DoEvents after the click. Checking right after that makes the test fail at the step that caused the problem, before a later CollectionAssert fails with a less useful message. Close, the TearDown, checks too. That catches dialogs raised some other way, such as by Raise, and anything still pending from the last step. In Close the check comes after the timer and window are disposed, so cleanup still happens when it throws.

I considered checking inside Raise as well, but Raise is static. Making it an instance method could break a caller that uses it from a static context, and the TearDown check already covers it. The difference is only that such a failure shows up at the end of the test and not at the step that caused it.

I also considered making the checking stricter still, for example failing when queued answers are left unused at teardown. That would change the result of tests that pass today, which this fix should not do. Every case it changes today ends in a hang, so no passing test can start failing because of it.

For the message box branch I use FirstOrDefault and handle a missing button directly. That lets the failure text include the box's message and the captions on offer, which is what someone needs to fix the queued answer. A general catch around both branches covers everything else, such as a missing private field or a null AcceptButton. The continue for the missing-button case sits inside a try inside the foreach, which C# allows, and it skips only the post of the press.

A small related gap: _answered is never cleared. NUnit reuses the fixture instance, so the set grows with forms from earlier tests. That causes no wrong answers, since those forms are disposed and no longer in OpenForms, but Open already resets Messages and _answers. Resetting _answered and the new failure list there too keeps each test's state its own, and a failure that somehow escaped one test cannot carry into the next.

Several comments become false and need mending. The one saying the queued answer must match a caption "or First throws" now has to say that the box is closed instead. The header comment describing what AnswerDialogs does needs a sentence on closing dialogs and failing the test, and Close gets a comment on why it checks.

Messages keeps its order and content: a box's text is still recorded before its button is looked up, so a box that fails still appears in Messages. The default answer "OK", the deferred presses and the file dialog handling are unchanged when everything matches. The Answer, Click, Enabled, Rows and Barcodes signatures stay as they are.

A test of this base class should pin down the hang case. Queue Answer("Yes") before an action that shows an OK-only box, and assert that Click throws an AssertionException whose message contains the box text and "Yes". Also check that an unexpected Yes/No box with nothing queued fails and does not hang, and that a correctly answered box still leaves the expected text in Messages.

@@ -4,8 +4,9 @@
  * and mapping tables, clears captured messages and queued answers, starts a 200 ms timer and shows
  * the screen. While a click waits on a modal message box or file dialog, the timer's ticks run
  * AnswerDialogs, which takes the next queued answer, records the box's text in Messages and
- * presses a button or accepts a file name. Controls are found by type through All; private fields
- * and protected methods are reached by reflection.
+ * presses a button or accepts a file name. A dialog that cannot be answered that way is closed
+ * instead, and the test fails once the click returns, or at the latest in Close. Controls are
+ * found by type through All; private fields and protected methods are reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// answer.
         /// </summary>
         private readonly HashSet<System.Windows.Forms.Form> _answered = new HashSet<System.Windows.Forms.Form>();
+        /// <summary>
+        /// Dialogs that could not be answered as queued, each described with its text and the
+        /// answer tried; the test fails on them once the action that opened them returns.
+        /// </summary>
+        private readonly List<string> _unanswered = new List<string>();
         private Timer _timer;
 
         protected frmJDGoods Screen { get; private set; }
@@ -58,6 +64,9 @@
                 "INSERT INTO KS2_JDGoods VALUES ('6901000000011', '1101', 180), ('6901000000028', '1201', 90), ('6902000000010', '1201', 365);");
             Messages.Clear();
             _answers.Clear();
+            // Each test starts with no dialogs handled and no failures left over from the last one.
+            _answered.Clear();
+            _unanswered.Clear();
             // A Windows Forms timer ticks on the UI thread, and its ticks also run inside a modal
             // dialog's message loop, which is how a blocked click gets answered.
             _timer = new Timer { Interval = 200 };
@@ -71,6 +80,9 @@
         {
             _timer.Dispose();
             Screen.Dispose();
+            // A dialog that went wrong outside Click, for instance during Raise, still fails the
+            // test here, after the timer and window are gone.
+            CheckDialogs();
         }
 
         protected void Reopen()
@@ -134,26 +146,66 @@
                 _answered.Add(dialog);
                 // With nothing queued, a box is answered OK.
                 string answer = _answers.Count > 0 ? _answers.Dequeue() : "OK";
-                if (kind == "MessageBoxForm")
-                {
-                    // Recording the text as each box is handled keeps Messages in the order the
-                    // boxes appeared.
-                    Messages.Add((string)dialog.GetType().GetField("msgbox_text", Private).GetValue(dialog));
-                    // The queued answer must match a button caption such as Yes or No, or First
-                    // throws.
-                    Button button = dialog.Controls.OfType<Button>().First(b => b.Text == answer);
-                    // BeginInvoke defers the press until this tick handler has returned.
-                    dialog.BeginInvoke((Action)button.PerformClick);
-                }
-                else
-                {
-                    // The dialog window's owner field holds the FileDialog, whose file name box is
-                    // filled and then accepted like a typed name.
-                    object fileDialog = dialog.GetType().GetField("owner", Private).GetValue(dialog);
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(fileDialog)).Text = answer;
-                    dialog.BeginInvoke((Action)((Button)dialog.AcceptButton).PerformClick);
-                }
-            }
+                try
+                {
+                    if (kind == "MessageBoxForm")
+                    {
+                        // Recording the text as each box is handled keeps Messages in the order the
+                        // boxes appeared.
+                        string text = (string)dialog.GetType().GetField("msgbox_text", Private).GetValue(dialog);
+                        Messages.Add(text);
+                        // The queued answer must match a button caption such as Yes or No. A box
+                        // without that button is closed rather than left open, since it is already
+                        // in _answered and no later tick would touch it again.
+                        Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                        if (button == null)
+                        {
+                            string captions = string.Join(", ", dialog.Controls.OfType<Button>().Select(b => b.Text));
+                            RecordFailure(dialog, "message box \"" + text + "\" has no button \"" + answer + "\", only " + captions);
+                            continue;
+                        }
+                        // BeginInvoke defers the press until this tick handler has returned.
+                        dialog.BeginInvoke((Action)button.PerformClick);
+                    }
+                    else
+                    {
+                        // The dialog window's owner field holds the FileDialog, whose file name box
+                        // is filled and then accepted like a typed name.
+                        object fileDialog = dialog.GetType().GetField("owner", Private).GetValue(dialog);
+                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(fileDialog)).Text = answer;
+                        dialog.BeginInvoke((Action)((Button)dialog.AcceptButton).PerformClick);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure, such as a missing field or accept button, is handled the
+                    // same way: it must not escape the tick handler and leave the dialog open.
+                    RecordFailure(dialog, kind + " answered \"" + answer + "\" failed: " + ex.Message);
+                }
+            }
+        }
+
+        private void RecordFailure(System.Windows.Forms.Form dialog, string failure)
+        {
+            _unanswered.Add(failure);
+            // Closing ends the dialog's modal loop, so the click that opened it returns and the
+            // failure is reported instead of the test waiting forever.
+            dialog.BeginInvoke((Action)dialog.Close);
+        }
+
+        /// <summary>
+        /// Fails the test if any dialog could not be answered as queued since the last check.
+        /// </summary>
+        private void CheckDialogs()
+        {
+            if (_unanswered.Count == 0)
+            {
+                return;
+            }
+            // Cleared first, so a failure already reported by Click is not reported again by Close.
+            string failures = string.Join(Environment.NewLine, _unanswered);
+            _unanswered.Clear();
+            Assert.Fail("Dialogs could not be answered as queued:" + Environment.NewLine + failures);
         }
 
         /// <summary>
@@ -169,6 +221,8 @@
             // DoEvents lets the screen finish work posted by the click before the test checks it.
             items.First(i => i.Text == caption).PerformClick();
             Application.DoEvents();
+            // A dialog the click opened but that could not be answered fails the test at this step.
+            CheckDialogs();
         }
 
         protected bool Enabled(string caption)
